Importing a KML file that holds a recorded track (`gx:coord` positions with a `when` time for each) keeps the route but throws the recorded times away. Every point arrives without a time and only gets a made-up one later, so durations and anything derived from them are wrong, although the file has the right values. GPX imports already keep their times.

Please make the KML import keep the recorded time of each track point, read by the same rules as GPX times. If times and positions in a track do not match up in number, import the positions as today. Other KML and GPX imports must not change.

The KML reader first collects points from `coordinates` elements. Only if that gives nothing does it fall back to `coord` elements, whose text is longitude, latitude and altitude separated by spaces. In that fallback each point is created with `TsUtc = DateTime.MinValue`, and nothing looks at `when`. The GPX side uses `MinValue` as the mark for a point without a time, which `FinalizeSeqAndTime` then fills in. So a recorded KML track is treated as if it had never had times, and the user gets a plausible but invented timeline.

In a `gx:Track` the times and positions are sibling elements: the first `when` belongs to the first `gx:coord`, the second to the second, and so on. They may be written as one block of times followed by one block of positions, or interleaved. Pairing by position among the children of the same parent covers both layouts. The present loop runs over all `coord` elements of the document in one flat sequence, so it has no notion of which track a position belongs to. I therefore group the `coord` elements by their parent and read the `when` children of that same parent. Pairing flat lists over the whole document would be shorter, but a single missing time in one track would shift every later track, and a `when` from an unrelated timestamp element would slip in too.

If the counts differ, I cannot tell which position lacks its time. Pairing as far as the list goes could attach wrong times to good positions, which is worse than having none, because it looks genuine. In that case the whole track keeps `MinValue`, exactly what it gets now. The check is per track, so one broken track does not cost its neighbours their times.

The index has to count `coord` elements, not accepted points. A position with fewer than two readable numbers is skipped, and its `when` must be skipped with it. If I used the number of points added so far as the index, one empty `gx:coord` would move all later times by one place. An empty or unreadable `when` still holds its place in the list, and only its own point stays without a time.

Take a track with positions `14.42 50.08 200` and `14.43 50.09 210` and times `2024-05-01T08:00:00Z` and `2024-05-01T08:05:00Z`. Under the present lines both points leave the KML reader with `MinValue`, and the five minutes between them are lost. Under the new lines they carry 08:00:00 and 08:05:00 UTC. With a third `gx:coord` but still only two `when` elements, all three points keep `MinValue`, as they do today.

For reading the time itself, GPX already has the rule I want: invariant culture, a time without a zone taken as UTC, offsets converted to UTC, and an unreadable text giving no time. Copying that condition into the KML branch would let the two formats drift apart, so I move it into one small helper that returns a nullable `DateTime`, and both readers call it. For GPX the outcome is the same for every input, since the blank check, the parse flags and the UTC kind are carried over unchanged. A `when` of `2024-05-01T10:00:00+02:00` thus becomes 08:00 UTC.

I leave the precedence of `coordinates` over `coord` alone. A file with both still imports only the former, without times. Mixing the two would change which points such files produce, which is a separate question. The local tracks page passes file content and name to `Parse` and needs no change, because neither the signature nor the result type moves. The comments that describe the KML input should mention the times, as they otherwise speak only of coordinates.

Tests should pin the two-point example, in block and interleaved order, and a track with an empty middle `gx:coord` whose last point keeps the last time. They should also cover a count mismatch beside a well-formed track, an offset time, and a GPX point with a time without a zone, to show that the shared rule still holds there.

@@ -8,7 +8,8 @@
 /// Import externí trasy ze souboru <b>GPX</b> nebo <b>KML</b>.
 ///
 /// Import bere <b>polohu a čas</b> (lat/lon/time); rychlost z GPX extensions
-/// (m/s) jde do <see cref="LocalPoint.SpeedKmh"/> v km/h.
+/// (m/s) jde do <see cref="LocalPoint.SpeedKmh"/> v km/h. Z KML se čas bere
+/// jen ze stopy <c>gx:Track</c> (<c>when</c> ke každému <c>gx:coord</c>).
 ///
 /// Služba nedělá IO, jen převádí XML na body; uložení je v
 /// <c>LocalTrackStore</c>.
@@ -94,14 +95,9 @@
             if (!TryAttrDouble(pt, "lat", out double lat) || !TryAttrDouble(pt, "lon", out double lon))
                 continue;
 
-            DateTime? t = null;
-            string? timeStr = LocalElem(pt, "time")?.Value;
-            // A time without a zone is taken as UTC; a point with an unparsable time keeps
-            // MinValue and gets one in FinalizeSeqAndTime.
-            if (!string.IsNullOrWhiteSpace(timeStr) &&
-                DateTime.TryParse(timeStr, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var dt))
-                t = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+            // A point with a missing or unparsable time keeps MinValue and gets one in
+            // FinalizeSeqAndTime.
+            DateTime? t = ParseTimeUtc(LocalElem(pt, "time")?.Value);
 
             // Rychlost z <extensions>…<speed> v m/s → km/h. Bez ní žádná rychlost.
             float? speed = null;
@@ -126,6 +122,7 @@
     // ------------------------------------------------------------------
     // KML: <kml><Document><Placemark>
     // <LineString><coordinates>lon,lat[,alt] ... </coordinates></LineString>
+    // nebo <gx:Track><when>čas</when> ... <gx:coord>lon lat alt</gx:coord> ... </gx:Track>
 
     private static (List<LocalPoint> pts, string? name) ParseKml(XElement root)
     {
@@ -137,16 +134,28 @@
         foreach (var coords in root.Descendants().Where(e => e.Name.LocalName == "coordinates").ToList())
             AppendKmlCoordinates(coords.Value, pts);
 
-        // Záloha: <gx:coord>lon lat alt</gx:coord>.
+        // Záloha: <gx:coord>lon lat alt</gx:coord>, po stopách (společný rodič) i s časy <when>.
         if (pts.Count == 0)
         {
-            foreach (var c in root.Descendants().Where(e => e.Name.LocalName == "coord").ToList())
-            {
-                var parts = c.Value.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length >= 2 &&
-                    double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lonV) &&
-                    double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double latV))
-                    pts.Add(new LocalPoint { Lat = latV, Lon = lonV, TsUtc = DateTime.MinValue });
+            foreach (var track in root.Descendants().Where(e => e.Name.LocalName == "coord").GroupBy(e => e.Parent!))
+            {
+                var trackCoords = track.ToList();
+                var whens = track.Key.Elements().Where(e => e.Name.LocalName == "when").ToList();
+                // The n-th when belongs to the n-th coord. When the counts differ, the pairing is
+                // unknown and the whole track stays without times.
+                bool timed = whens.Count == trackCoords.Count;
+
+                for (int i = 0; i < trackCoords.Count; i++)
+                {
+                    var parts = trackCoords[i].Value.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length >= 2 &&
+                        double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lonV) &&
+                        double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double latV))
+                    {
+                        DateTime? t = timed ? ParseTimeUtc(whens[i].Value) : null;
+                        pts.Add(new LocalPoint { Lat = latV, Lon = lonV, TsUtc = t ?? DateTime.MinValue });
+                    }
+                }
             }
         }
 
@@ -185,6 +194,16 @@
         parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName)
         ?? parent.Descendants().FirstOrDefault(e => e.Name.LocalName == localName);
 
+    /// <summary>Převede text na čas v UTC (bez zóny se bere jako UTC); prázdný nebo nečitelný dá null.</summary>
+    private static DateTime? ParseTimeUtc(string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text) &&
+            DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var dt))
+            return DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+        return null;
+    }
+
     /// <summary>Načte hodnotu atributu s daným localName jako double (invariantní kultura).</summary>
     private static bool TryAttrDouble(XElement el, string attrLocalName, out double value)
     {
